The stock report can be asked for without a shop, but that case is only lightly checked: one product found by name, and only its closing amount. Nothing shows that a product stocked in several shops comes back as one line with the opening, in, out and closing amounts of all shops added up. Please cover this, so that a wrong company-wide total cannot slip through.

The report call takes a from date, a to date, a shop and a name fragment. In the present lines the call with an empty shop carries the fragment 雨, and two things are asserted about it: one row comes back, and its EndAmount is 7. That is mainly a check of the name search. It does not look at BeginAmount, InAmount or OutAmount for an empty shop, and nothing in it sets the overall figure beside the figures of the separate shops. The file's opening comment likewise lists the four amounts without saying whose stock they describe.

The missing case is one product that moves in two shops, both before the window and inside it. I give p1 50 in for January at the main shop and 8 at other-shop. In February the main shop takes 10 in and 5 out, and the other takes 4 in and 3 out. The main shop must then read 50, 10, 5 and 55, the other 8, 4, 3 and 9, and the empty shop 58, 14, 8 and 64. Every overall figure differs from both shop figures, so a query that drops one shop in any of the four columns is caught. If only the opening part lost other-shop, for example, BeginAmount would be 50 instead of 58. The present assertion on the 雨 row reads EndAmount alone, so a wrong split between opening and in that still closes at 7 passes there.

I prefer a test of its own to more bills in the existing one. Further bookings there could disturb amounts that are already pinned, while a separate scenario keeps its arithmetic readable in one place. It rebuilds the database first, as the file's comment promises for every test. The same four columns are read for three shop values, so one small helper does the reading and the three expectations stand next to each other.

There are two edge cases to mind. An overall report could return one row per shop instead of one per product, and taking the first match would hide that, so the helper insists on a single row for p1. A column with no movement might also come back as a database null, which the decimal conversion rejects. How the query treats that is a separate question, so each shop gets an opening, an in and an out. All bills sit well inside their months, so the test takes no position on whether the last day of the window counts.

I expect the data layer to meet these figures already, since an empty shop probably just leaves out the shop condition, but that still has to be confirmed by running the test. The existing assertions keep their values. The opening comment has to mention both views of the stock report, because it serves as the summary of what the file covers.

@@ -2,8 +2,9 @@
  * Checks a freshly rebuilt database: its seeded rows, and several data-layer queries. The
  * permission tree is compared against every public string field of SysPowerManager, and the rows
  * the program looks up by name must exist. The remaining tests cover the bill selector's 50-row
- * cap and text format, the stock report's opening, in, out and closing amounts, and package
- * discount and end-time queries. Each test rebuilds the database itself.
+ * cap and text format, the stock report's opening, in, out and closing amounts, both for one shop
+ * and added up over all shops, and package discount and end-time queries. Each test rebuilds the
+ * database itself.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,36 @@
             Assert.Equal(7m, Convert.ToDecimal(byName.Rows[0]["EndAmount"]));
         }
 
+        [Fact]
+        public void StockReportWithoutAShopAddsUpTheAmountsOfEveryShop()
+        {
+            TestDb.Fresh();
+            AddProduct("p1", "机油");
+            // Both shops have stock from January and bills in both directions in February, so
+            // every amount of the overall report differs from that of either shop.
+            StoreBill("入库", "p1", 50, 2, new DateTime(2014, 1, 5));
+            StoreBill("入库", "p1", 10, 2, new DateTime(2014, 2, 5));
+            StoreBill("出库", "p1", 5, 2, new DateTime(2014, 2, 6));
+            StoreBill("入库", "p1", 8, 2, new DateTime(2014, 1, 5), "other-shop");
+            StoreBill("入库", "p1", 4, 2, new DateTime(2014, 2, 5), "other-shop");
+            StoreBill("出库", "p1", 3, 2, new DateTime(2014, 2, 6), "other-shop");
+
+            AssertFebruaryStock(Shop, 50, 10, 5, 55);
+            AssertFebruaryStock("other-shop", 8, 4, 3, 9);
+            AssertFebruaryStock("", 58, 14, 8, 64);
+        }
+
+        static void AssertFebruaryStock(string shopId, decimal begin, decimal stockIn, decimal stockOut, decimal end)
+        {
+            DataTable report = new B_Report().GetStoreIOList(new DateTime(2014, 2, 1), new DateTime(2014, 2, 28), shopId, "");
+            // One row per product, also when its bills belong to several shops.
+            DataRow row = Assert.Single(report.Select("Id = 'p1'"));
+            Assert.Equal(begin, Convert.ToDecimal(row["BeginAmount"]));
+            Assert.Equal(stockIn, Convert.ToDecimal(row["InAmount"]));
+            Assert.Equal(stockOut, Convert.ToDecimal(row["OutAmount"]));
+            Assert.Equal(end, Convert.ToDecimal(row["EndAmount"]));
+        }
+
         static void AddProduct(string id, string name)
         {
             // Only ids, name and IsProject are filled in, with a number row and a final true.
